The search factories in PlacesSearch use bare numbers to mean "this argument was not given". The literal -1 stands for a missing minimum price, maximum price and text-search radius, and a plain 0 stands for the default ranking. These numbers are repeated in signatures, checks and comments, so a reader must work out each time whether one is a real value or a marker, and a slip in one spot would send a bogus filter. Make the markers readable and state each numeric one once. Callers must get exactly the same requests and defaults as today.

Both factories take optional arguments and have to tell "the caller left this out" apart from "the caller chose this value". For whole numbers they do it with -1. In CreateNearbySearch it is the default of minPrice and maxPrice and then the right-hand side of two checks. CreateTextSearch3 does the same for both prices and also for radius. That makes five defaults and five checks that have to agree, and nothing in the code ties them together.

The cause is that the marker has no name. The check minPrice != -1 looks like a range test until one finds the default in the signature or reads the comment above it. The literal also covers two different ideas, a price bound that does not apply and a radius that was not supplied. The ranking check has a similar flaw: rankBy is an enum, yet it is compared with a bare 0, and only the comment says that this means the enum's zero value.

I give the two ideas their own private constants, NoPriceLimit and NoRadius, both equal to -1, and use them in the defaults and in the checks. One shared constant would be shorter, but it would have to carry a vague name, and minPrice != NoPriceLimit says more at the point of use. For the ranking I write default(RankBy), which is the same value as 0 for any enum and matches the way the text search already writes default(Vector2). I don't compare against RankBy.prominence, because the existing rule is about the zero value, and whether prominence is that value depends on the enum's declaration, which I would have to check first.

The obvious alternative is to make the arguments nullable with a null default, since the comment on the nearby search already says that Bands stays null when no price is set. I decide against it because it changes what an explicit argument means. Someone who passes -1 today gets no price filter; with a nullable parameter that -1 would count as a real value and be stored. It would also alter the public signatures, which is a lot to pay for a readability gain.

Constants leave the signatures alone. A default has to be a compile-time constant, and a private const int qualifies even on a public method, because only its value goes into the parameter's metadata. Code that omits the arguments therefore still supplies -1, and code that passes -1 itself still matches the marker. I keep the constants private: a caller who wants no limit can simply omit the argument or use named arguments, so there is no need to widen the public surface.

Some inputs show that nothing shifts. With minPrice 2 and maxPrice omitted, the present checks compare 2 and -1 with -1, so Bands becomes 2 and Channels is not assigned; the new checks compare the same numbers with NoPriceLimit and do the same. In a text search with radius 500 and no prices, Level becomes 500 while Index and MaxPrice are left alone, before and after. A minPrice of 0 is still stored, since 0 is not the marker, and so is an odd value such as -2, because the test remains an inequality and not a sign check. The radius of the nearby search is a required argument with no default, so NoRadius belongs to the text search only, and its summary says so.

The comments have to follow. The opening description lists -1 among the marker values, and it should use the names, or the number would live on in a second place. It also leaves out the ranking default, which is skipped in the same way, so I include it. The note on the nearby prices gets the same treatment. In the text search, Level and Index do not reveal what they hold, so a short comment there helps.

A test should pin down behaviour, not names. For each factory, it should compare the request built with the optional numbers omitted against one built with -1 passed explicitly, and expect them to be equal. It should also cover a price of 0, which must be stored, and a ranking at the enum's zero value, which must leave Kind unset.

@@ -1,8 +1,9 @@
 /*
  * Builds Places search requests and parses their XML responses. The factory methods copy their
  * optional arguments into a query-options object and pass it, with the key, to the PlacesSearch
- * constructor. Arguments still at their marker value (-1, false, or the default vector) are not
- * copied. MapQueryOptions.AppendQuery then writes each field that is set as a URL query pair.
+ * constructor. Arguments still at their marker value (NoPriceLimit, NoRadius, false, or the
+ * default of Vector2 or RankBy) are not copied. MapQueryOptions.AppendQuery then writes each
+ * field that is set as a URL query pair.
  * ParsePlacesWithToken reads the status, the next-page token and each result node from a response.
  */
 using System;
@@ -12,9 +13,20 @@
 
 public partial class PlacesSearch : LoadOperation
 {
+    /// <summary>
+    /// Marks minPrice or maxPrice as not given, so that bound is left out of the request.
+    /// </summary>
+    private const int NoPriceLimit = -1;
+
+    /// <summary>
+    /// Marks the radius of a text search as not given.
+    /// </summary>
+    private const int NoRadius = -1;
+
     public static PlacesSearch CreateNearbySearch(Vector2 location, int radius, string key,
         string keyword = null, string name = null, string types = null,
-        int minPrice = -1, int maxPrice = -1, bool openNow = false, RankBy rankBy = RankBy.prominence)
+        int minPrice = NoPriceLimit, int maxPrice = NoPriceLimit, bool openNow = false,
+        RankBy rankBy = RankBy.prominence)
     {
         // The keyword goes into Filter, the name into Format and the types into Extension, which
         // AppendQuery emits as keyword, name and types.
@@ -25,14 +37,14 @@
             Extension = types,
         };
 
-        // A value of -1 means the price is unset, so Bands stays null and no minprice is emitted;
-        // for example, minPrice 2 yields "&minprice=2".
-        if (minPrice != -1) request.Bands = minPrice;
-        if (maxPrice != -1) request.Channels = maxPrice;
+        // A price left at NoPriceLimit is not stored, so Bands stays null and no minprice is
+        // emitted; for example, minPrice 2 yields "&minprice=2".
+        if (minPrice != NoPriceLimit) request.Bands = minPrice;
+        if (maxPrice != NoPriceLimit) request.Channels = maxPrice;
         if (openNow) request.Enabled2 = true;
         // Kind is stored only when rankBy is not the enum's zero value, so that value never adds a
         // rankby pair.
-        if (rankBy != 0) request.Kind = rankBy;
+        if (rankBy != default(RankBy)) request.Kind = rankBy;
 
         return new PlacesSearch(key, request);
     }
@@ -77,8 +89,8 @@
     }
 
     public static PlacesSearch CreateTextSearch3(string query, string key,
-        Vector2 location = default(Vector2), int radius = -1, string language = null, string types = null,
-        int minPrice = -1, int maxPrice = -1, bool openNow = false)
+        Vector2 location = default(Vector2), int radius = NoRadius, string language = null, string types = null,
+        int minPrice = NoPriceLimit, int maxPrice = NoPriceLimit, bool openNow = false)
     {
         var request = new MinimalQueryOptions(query)
         {
@@ -88,9 +100,11 @@
 
         // default(Vector2) is (0,0), so a location at exactly zero coordinates is never sent.
         if (location != default(Vector2)) request.SetHome(location);
-        if (radius != -1) request.Level = radius;
-        if (minPrice != -1) request.Index = minPrice;
-        if (maxPrice != -1) request.MaxPrice = maxPrice;
+        // Level takes the radius and Index the minimum price; like MaxPrice, each is assigned only
+        // when the caller gives a value.
+        if (radius != NoRadius) request.Level = radius;
+        if (minPrice != NoPriceLimit) request.Index = minPrice;
+        if (maxPrice != NoPriceLimit) request.MaxPrice = maxPrice;
         if (openNow) request.Enabled = true;
 
         return new PlacesSearch(key, request);
